While the debug mouse pointer is locked with F6, the pointer position freezes, but so do the button states. Every button query then returns whatever it last returned, usually "not pressed". The frozen spot can be inspected but never clicked. To test a click at a precise location you have to unlock, which moves the pointer. Add a way, while locked, to send a complete click of the primary, secondary or tertiary button at the frozen position from the keyboard. The keys should be adjustable in the inspector, and nothing should change while unlocked.

Today the pointer caches everything it reports. Each button getter writes the live Unity value into `buttonsDown` or `buttonsUp` and returns it. Once `Locked` is true, each getter returns the cached slot instead. `GetMousePos` does the same with `lastMouse`. F6 is checked in `Update` and flips `Locked`. On locking it also places the `cursor` image over the frozen screen point. This is good for holding a ray still while you look at what it hits. But the buttons are frozen at whatever they read on the last unlocked query. In practice that is false, because F6 is rarely pressed in the same frame as a mouse button. So a locked pointer can hover but never press, and the debug tool stops short of its most useful job: clicking a point you have carefully pinned down.

The feature I want is a synthetic click while locked. A key press queues a press of one button at the frozen position. The next frame reports the press and the frame after reports the release. That is the shape a real click has when read through `Input.GetMouseButtonDown`, `Input.GetMouseButton` and `Input.GetMouseButtonUp`, so whatever consumes the pointer sees a normal click.

One tempting route is to write `true` into `buttonsDown[0]` and clear it later. I reject it because the cached arrays mean "the last live value" and only the unlocked branch writes them. Mixing synthetic values in would also need a second pass to put them back, and it would leak into the frozen state if the timing slipped. Instead I keep one frame number per button in a small `clickFrames` array, with -1 meaning nothing is queued. I derive the press and release from `Time.frameCount`. The press is reported when the frame equals the stored value and the release on the frame after. The locked branch of every getter then ORs the cached value with the synthetic one. An unusual frozen `true` stays as it is, and a synthetic click adds to it rather than replacing it.

Timing is the subtle part. `Update` reads the keys, but I don't know whether it runs before or after the scripts that query the pointer in the same frame. Probably it varies with script execution order. If I queued the click for the current frame and the consumers had already run, the press would be lost and only a lone release would show up on the next frame. So `QueueClick` stores `Time.frameCount + 1`, which puts the whole click in later frames regardless of order. One frame of delay on a debug key is harmless.

Take an example. Lock at frame 100, with every cached button false, then press Return in frame 120. With the present code Return does nothing, and every query in frames 120 to 123 returns false. With the new code, `clickFrames[0]` becomes 121. In frame 121 `GetPrimaryDown` and `GetPrimaryDownThisFrame` return true and `GetPrimaryUp` returns false. In frame 122 `GetPrimaryUp` returns true and the other two return false. From frame 123 all three return false again. `GetPrimaryDownThisFrame` is the held-state query. It reports true only on the press frame, because press and release are one frame apart. This matches Unity, where the button counts as held on the down frame and not on the up frame.

The release check needs a guard. `clickFrames` starts at -1, and -1 + 1 equals 0, so without the guard the very first frame would report a phantom release. `ClickUp` therefore requires a non-negative stored frame. `ClickDown` needs no guard because `Time.frameCount` is never -1.

Pressing the key again before a click finishes just overwrites the stored frame, which restarts the click. The release of the earlier click is then replaced by the new press. Only the earlier release is lost that way, so it is acceptable for a debug tool. Unlocking makes all synthetic state irrelevant, because only the locked branch consults it. Still, a click queued just before F6 should not fire after the next lock, so toggling the lock resets every entry to -1. I reset right after `Locked` flips and leave the existing comment about `GetMousePos` returning the cached position untouched. The key checks go in an `else if (Locked)` after the F6 block. A frame that toggles the lock therefore queues no click, and nothing is queued while unlocked.

I expose the keys as public fields, one per button: `primaryClickKey`, `secondaryClickKey` and `tertiaryClickKey`. They default to Return, Backspace and Delete, so they can be changed in the inspector if they clash with game input. That matches how `cursor` is already exposed. I leave F6 as it is, since the request doesn't touch it. Callers of the `IPointer` methods see no difference while unlocked, because the unlocked branches are unchanged. While locked, they see the cached values unless a synthetic click is in progress.

The comment in `GetPrimaryDownThisFrame` about sharing a slot with `GetPrimaryDown` stays true. Only the header comment becomes incomplete. It says every locked query returns its last cached value, so I extend it to mention the synthetic clicks.

A test should pin down several things. With the pointer locked and a click queued in frame N, frame N+1 reports down and held for that button only, and frame N+2 reports up only. Before any click, no release is reported at frame 0. Toggling the lock clears a pending click. While unlocked the click keys have no effect at all. It is also worth checking that a frozen `true` in `buttonsDown` still reads true while locked, since the OR must not mask it.

@@ -2,7 +2,8 @@
  * Editor-only mouse pointer for the pointing system: in the editor outside VR it replaces the
  * active pointer, and otherwise it disables itself. Each query reads Unity's mouse input and
  * caches the result. F6 toggles Locked, after which every query returns its last cached value,
- * freezing button states and position while a cursor image marks the frozen spot.
+ * freezing button states and position while a cursor image marks the frozen spot. While locked,
+ * the click keys send a synthetic press and release of a button at that frozen spot.
  */
 using Pathfinding;
 using UnityEngine;
@@ -23,6 +24,20 @@
   bool[] buttonsDown = new bool[3];
   bool[] buttonsUp = new bool[3];
 
+  /// <summary>
+  /// Keys that, while Locked, send a synthetic click of the matching button at the frozen
+  /// position.
+  /// </summary>
+  public KeyCode primaryClickKey = KeyCode.Return;
+  public KeyCode secondaryClickKey = KeyCode.Backspace;
+  public KeyCode tertiaryClickKey = KeyCode.Delete;
+
+  /// <summary>
+  /// Frame on which each button's synthetic press is reported, or -1 for none. The release is
+  /// reported on the frame after it.
+  /// </summary>
+  int[] clickFrames = { -1, -1, -1 };
+
   void Start()
   {
     if (Application.isEditor && !VR.inVR)
@@ -31,17 +46,34 @@
       enabled = false;
   }
 
+  bool ClickDown(int button)
+  {
+    return clickFrames[button] == Time.frameCount;
+  }
+
+  bool ClickUp(int button)
+  {
+    return clickFrames[button] >= 0 && clickFrames[button] + 1 == Time.frameCount;
+  }
+
+  void QueueClick(int button)
+  {
+    // Reported from the next frame on, so the whole click is seen whether this Update runs before
+    // or after the scripts that query the pointer.
+    clickFrames[button] = Time.frameCount + 1;
+  }
+
   public bool GetPrimaryDown()
   {
     if (Locked)
-      return buttonsDown[0];
+      return buttonsDown[0] || ClickDown(0);
     return buttonsDown[0] = Input.GetMouseButtonDown(0);
   }
 
   public bool GetPrimaryDownThisFrame()
   {
     if (Locked)
-      return buttonsDown[0];
+      return buttonsDown[0] || ClickDown(0);
     // Reads the held state rather than the press, into the same slot as GetPrimaryDown, so
     // whichever of the two ran last decides the frozen value.
     return buttonsDown[0] = Input.GetMouseButton(0);
@@ -50,35 +82,35 @@
   public bool GetPrimaryUp()
   {
     if (Locked)
-      return buttonsUp[0];
+      return buttonsUp[0] || ClickUp(0);
     return buttonsUp[0] = Input.GetMouseButtonUp(0);
   }
 
   public bool GetSecondaryDown()
   {
     if (Locked)
-      return buttonsDown[1];
+      return buttonsDown[1] || ClickDown(1);
     return buttonsDown[1] = Input.GetMouseButtonDown(1);
   }
 
   public bool GetSecondaryUp()
   {
     if (Locked)
-      return buttonsUp[1];
+      return buttonsUp[1] || ClickUp(1);
     return buttonsUp[1] = Input.GetMouseButtonUp(1);
   }
 
   public bool GetTertiaryDown()
   {
     if (Locked)
-      return buttonsDown[2];
+      return buttonsDown[2] || ClickDown(2);
     return buttonsDown[2] = Input.GetMouseButtonDown(2);
   }
 
   public bool GetTertiaryUp()
   {
     if (Locked)
-      return buttonsUp[2];
+      return buttonsUp[2] || ClickUp(2);
     return buttonsUp[2] = Input.GetMouseButtonUp(2);
   }
 
@@ -106,6 +138,9 @@
       // Locked is flipped first, so GetMousePos below returns the cached position rather than the
       // live one.
       Locked = !Locked;
+      // Drops any synthetic click still pending from before the toggle.
+      for (int i = 0; i < clickFrames.Length; i++)
+        clickFrames[i] = -1;
       if (Locked)
       {
         var canvas = cursor.parent.GetComponent<Canvas>();
@@ -117,5 +152,14 @@
       }
       cursor.GetComponent<Image>().enabled = Locked;
     }
+    else if (Locked)
+    {
+      if (Input.GetKeyDown(primaryClickKey))
+        QueueClick(0);
+      if (Input.GetKeyDown(secondaryClickKey))
+        QueueClick(1);
+      if (Input.GetKeyDown(tertiaryClickKey))
+        QueueClick(2);
+    }
   }
 }
